OverloadPenaltyRule and UnderloadRule decide a folder's result by an exact comparison of float values, so rounding noise can fail a folder that meets its limit. Ten days of 0.1 against a limit of 1 fail the underload rule. Three days of 1.3 against 3.9 fail the overload rule. Each then costs a penalty of at least 1.

A gap of 0.001 or less should count as meeting the limit in both rules, with no penalty, and rounding should not build up over long folders. Larger gaps should still fail, scored as today with the minimum of 1. Both rules should share one scoring definition.

Both rules do the same job in opposite directions. Each reads the limit from the grid, adds up the load of every day record in a float, and compares the two floats directly: `num2 >= num` passes the overload rule and `num2 <= num` passes the underload rule. Anything else is a failure, however small the difference. Most decimal fractions have no exact float form, so a total that equals the limit on paper can land one step to the wrong side of it.

What makes this more than cosmetic is the penalty floor. A failing gap is multiplied by the row height and truncated, and a result of 0 is then raised to 1. That floor is sensible for a real gap that happens to be small, but it also turns a difference of a ten-millionth into a full point. The noise is not scaled away; it is promoted to the smallest real penalty.

The underload case is easy to work through. Ten records of 0.1 added in float give about 1.0000001. With a limit of 1 the test `num2 <= num` is false, the gap is about 0.00000012, and with a row height of 20 the product truncates to 0 and becomes 1. With the total accumulated in double, the sum is about 1.000000015, which converts back to a float of exactly 1. The gap is 0, the rule passes and the penalty is 0.

The overload case shows that better accumulation alone is not enough. The nearest float to 1.3 is slightly low and the nearest float to 3.9 is slightly high. Three times the former is exactly one float step below the latter, and that sum is exact, so summing in double changes nothing. Today the rule sees a gap of about 0.00000024 and charges 1. A tolerance is the only thing that resolves this one: the gap is far below 0.001, so the rule passes with 0.

I still want the double accumulation alongside the tolerance, because float drift grows with the number of records. A thousand records of 0.1 summed in float end up roughly 0.00095 short of 100, which by itself uses up nearly the whole allowance. Summed in double and converted at the end, the total is 100. That lets the tolerance stay small and cover only the representation error of the loads and the limit, instead of having to grow with the length of the folder.

Converting the total back to float at the end is deliberate. The limit is held in a float, and the penalty is computed from a float gap today. Keeping both operands in float means that, for any folder whose total comes out the same, the subtraction, multiplication and truncation behave as they do now. Long folders can get a slightly different total, so the stored `totalLoad` may differ in its last digits, and a penalty sitting right on a truncation boundary could move by one. That follows directly from asking for less drift.

For the tolerance I choose 0.001. It is thousands of times larger than the errors in the two examples, yet small enough that nobody would call it a meaningful load difference. It is absolute, so it has a range: float steps reach about 0.001 near ten thousand and exceed it beyond 16384, where one step of noise would fail again. A relative tolerance would cover that, but it would also forgive larger absolute gaps on big limits, which is harder to explain to someone reading a report. I prefer the fixed value.

I could put the tolerance into each comparison where it stands. The two bodies are already near copies, though, with the same loop and the same penalty floor, and a second copy of the constant would invite one rule to be adjusted without the other. The only real difference between them is the sign of the gap. So the loop and the scoring move into an abstract class, `FolderLoadRule`, between `RuleBase` and the two rules. Each rule keeps its own limit handling and states its gap: limit minus total for overload, total minus limit for underload.

With the gap expressed that way, one condition serves both. A negative or zero gap means the limit is met, a gap up to and including the tolerance counts as met, and anything above fails. The existing worked example still holds: limit 8, load 7.6 and row height 2 give a gap of 0.4, a product of 0.8, and a penalty of 1. A limit of 8 with a load of 7.5 and a row height of 20 still gives 10. The comment carrying the first example moves with the code it explains.

The class names, constructors and attributes of the two rules stay as they are. The program registers both through `typeof(OverloadPenaltyRule)` and `typeof(UnderloadRule)`, and neither reference is affected by an extra class in between. The new class is abstract and carries no rule attribute, so it should not be picked up as a rule, though I would check that nothing discovers rules by scanning for `RuleBase` subclasses. The class comment on pass conditions needs to mention the tolerance, since "reaches the limit" is no longer strictly exact.

There is one visible consequence beyond the number. A folder that used to fail on noise now has `passed` set to true, so its summary probably goes from a message to nothing. That is what should happen, because a message claiming that 3.9 falls short of 3.9 helps nobody.

Tests should pin both examples above, expecting a pass and a penalty of 0. They should also hold the other side of the line: a limit of 8 with a load of 7.998 and a row height of 20 must still fail, with a product of about 0.04 raised to 1, and the mirrored load of 8.002 must do the same in the underload rule. A long folder of ten thousand 0.1 loads against a limit of 1000 should pass both rules, which guards the accumulation separately from the tolerance. The 7.5 case guards ordinary scoring.

@@ -1,12 +1,60 @@
+/// <summary>
+/// Shared scoring for rules that compare a folder's total load with a limit.
+/// </summary>
+internal abstract class FolderLoadRule : RuleBase
+{
+    // The total and the limit are floats, so values that should match can differ slightly.
+    // A gap no larger than this counts as meeting the limit.
+    private const float Tolerance = 0.001f;
+
+    protected FolderLoadRule(ReportCriteria criteria, GridModel grid) : base(criteria, grid)
+    {
+    }
+
+    protected float SumFolderLoad()
+    {
+        Folder folder = this.grid.CellValues()[0] as Folder;
+        // Summed in double so that rounding does not build up with the number of records.
+        double total = 0;
+        foreach (DayRecord day in folder.Records())
+        {
+            total += Costing.GetCurrent().GetLoad(day);
+        }
+        return (float)total;
+    }
+
+    // The gap is how far the total lies on the wrong side of the limit; it is negative when the
+    // limit is met with room to spare.
+    protected uint ScoreGap(float gap)
+    {
+        this.passed = gap <= Tolerance;
+        uint num = 0;
+        if (!this.passed)
+        {
+            // The product is truncated to a whole number, and a failing gap that truncates to 0
+            // is raised to 1 below. For example, limit 8, load 7.6 and row height 2 give 0.8,
+            // which becomes 1.
+            num = (uint)(gap * this.grid.RowHeight());
+            if (num == 0)
+            {
+                num = 1;
+            }
+        }
+        this.penalty = new uint?(num);
+        return num;
+    }
+}
+
 /// <summary>
 /// Two rules score a folder's total load against a limit. Each sums the load of every day record in
 /// the folder held in the grid's first cell and compares it with the grid's first-cell ratio.
 /// OverloadPenaltyRule passes when the total reaches the limit, and UnderloadRule passes when the
-/// total stays at or below it. A failing rule's penalty is the gap times the grid's row height.
+/// total stays at or below it, both within the tolerance of FolderLoadRule. A failing rule's
+/// penalty is the gap times the grid's row height, and at least 1.
 /// GetSummary reads fields that ComputeValue sets, so ComputeValue must run first.
 /// </summary>
 [RuleAttribute("CSTW0005", "CSTW0005", "CST0008", Severity=4, Enabled=true)]
-internal sealed class OverloadPenaltyRule : RuleBase
+internal sealed class OverloadPenaltyRule : FolderLoadRule
 {
     private double totalLoad;
     public OverloadPenaltyRule(ReportCriteria criteria, GridModel grid) : base(criteria, grid)
@@ -18,33 +66,11 @@
     public override uint ComputeValue()
     {
         float num = this.grid.GetFirstCellRatio();
-        Folder folder = this.grid.CellValues()[0] as Folder;
         this.passed = false;
         this.limit = num;
-        float num2 = 0f;
-        foreach (DayRecord day in folder.Records())
-        {
-            num2 += Costing.GetCurrent().GetLoad(day);
-        }
+        float num2 = this.SumFolderLoad();
         this.totalLoad = num2;
-        if (num2 >= num)
-        {
-            this.passed = true;
-            this.penalty = new uint?(0);
-        }
-        else
-        {
-            // The product is truncated to a whole number, and a positive gap that truncates to 0
-            // is raised to 1 below. For example, limit 8, load 7.6 and row height 2 give 0.8,
-            // which becomes 1.
-            this.penalty = new uint?((uint)((num - num2) * this.grid.RowHeight()));
-            uint? num3 = this.penalty;
-            if ((num3.GetValueOrDefault() == 0) ? num3 != null : false)
-            {
-                this.penalty = new uint?(1);
-            }
-        }
-        return this.penalty.Value;
+        return this.ScoreGap(num - num2);
     }
 
 
@@ -67,7 +93,7 @@
 
 
 [RuleAttribute("CSTD0006", "CSTW0006", "CST0009", Severity=3, Enabled=true)]
-internal sealed class UnderloadRule : RuleBase
+internal sealed class UnderloadRule : FolderLoadRule
 {
     private double totalLoad;
 
@@ -83,29 +109,10 @@
         float num = this.grid.GetFirstCellRatio();
         this.passed = false;
         this.limit = num;
-        Folder folder = this.grid.CellValues()[0] as Folder;
-        float num2 = 0f;
-        foreach (DayRecord day in folder.Records())
-        {
-            num2 += Costing.GetCurrent().GetLoad(day);
-        }
+        float num2 = this.SumFolderLoad();
         this.totalLoad = num2;
-        if (num2 <= num)
-        {
-            this.passed = true;
-            this.penalty = new uint?(0);
-        }
-        else
-        {
-            // Mirrors the overload penalty with the gap reversed, and keeps the same minimum of 1.
-            this.penalty = new uint?((uint)((num2 - num) * this.grid.RowHeight()));
-            uint? num3 = this.penalty;
-            if ((num3.GetValueOrDefault() == 0) ? num3 != null : false)
-            {
-                this.penalty = new uint?(1);
-            }
-        }
-        return this.penalty.Value;
+        // Mirrors the overload rule with the gap reversed.
+        return this.ScoreGap(num2 - num);
     }
 
     public override string GetSummary()
